Passing DatabaseType.NO to DBHandlerFactory.GetHandler looks up the named connectionStrings entry and then throws the result away. Both overloads return null, so a caller that keeps its backend choice in configuration gets nothing usable. A caller such as one that calls TestConnnection straight on the result fails with a null reference.

With NO, the factory should pick the backend from the providerName already declared on that connectionStrings entry. It should then return the matching handler, in both the plain and the transactional overload. Explicit database types, unknown providers and Oracle should behave exactly as they do now.

Today both GetHandler overloads handle DatabaseType.NO the same way. They read ConfigurationManager.ConnectionStrings by the given name and copy out its ConnectionString. Then they fall into a switch that has no NO case, so they return null. The comment in the first overload already admits that the lookup has no effect. NO can only mean "I don't state the type here". Yet the configuration entry that is read does carry that information, in its providerName attribute, and the factory ignores it. One known caller chains TestConnnection directly onto the returned handler, so for such a caller NO is simply a crash waiting to happen.

I want NO to mean "take the backend from configuration". The entry is already in hand, as a ConnectionStringSettings, at the exact point where the code reads ConnectionString. So the natural move is to keep that settings object, read ProviderName as well, and map it to a concrete DatabaseType. Then I overwrite the local databaseType before the switch. The existing switch does the rest unchanged. The manager also receives the resolved type rather than NO, which is what it would get had the caller named the type explicitly.

I considered a different approach: rewrite both switches into one shared construction helper. The two overloads differ in whether a transaction is passed and in whether a non-NO argument is first resolved through appSettings. But the first calls the two-argument constructors and the second the three-argument ones. Folding them together would mean passing a null transaction to constructors that may treat it differently. That is a behaviour change I don't want to take on here. Keeping the switches as they are and only resolving the type beforehand leaves every explicit-type call untouched.

The mapping lives in one private static method taking the provider name. It returns DatabaseType.NO for null, empty or unrecognised names. The switch already returns null for NO, so an unknown provider yields null exactly as every NO call does today. The method trims the name and lower-cases it invariantly, because providerName is hand-typed in config files and casing varies. It recognises the usual ADO.NET invariant names and maps each to its backend:
- MySql.Data.MySqlClient and MySqlConnector go to Mysql.
- System.Data.SQLite and Microsoft.Data.Sqlite go to SQLite.
- System.Data.SqlClient and Microsoft.Data.SqlClient go to SqlServer.
- System.Data.Odbc goes to ODBC.
- System.Data.OleDb goes to OLEDB.

ODBC still returns null from the switch, so mapping it changes nothing today. It only records the intent. Oracle is deliberately not mapped, and the updated comment names the remaining null cases so nobody assumes every NO now succeeds.

Edge cases. A missing connectionStrings name still throws a NullReferenceException, now on reading settings.ConnectionString rather than inline. I keep that and keep the comment saying so. I don't turn it into a different exception, since callers may rely on the current type.

In the transactional overload the lookup reads the settings by the incoming connectionString argument before that variable is overwritten. So the order of the two assignments matters, and the name resolution must come first.

An entry that omits providerName probably reports a platform default through ProviderName rather than an empty string. That still has to be checked against the configuration runtime in use, because it decides whether such an entry now yields a SQL Server handler instead of null.

A worked example shows the difference. Take a connectionStrings entry named "Main" with providerName "System.Data.SQLite". Today GetHandler<T>("Main", DatabaseType.NO) returns null. With the change it returns a Galritix.Sqlite.Manager<T> built from that entry's connection string with DatabaseType.SQLite. The transactional overload, called with the same name, NO and a transaction, likewise goes from null to a Sqlite manager carrying that transaction. An entry with providerName "Npgsql" resolves to NO and still returns null, so nothing changes for it.

Explicit types are unaffected. The known test passes "Data Source=unused" with DatabaseType.SQLite. It never enters the NO branch, so it still reaches the appSettings fallback and gets a Sqlite manager over the literal string.

Tests should pin down several things. A configured SQLite or SQL Server provider under NO returns the matching manager type, in both overloads. Provider-name matching ignores case and surrounding whitespace. An unknown provider under NO still returns null. A missing name under NO still throws NullReferenceException.

The XML docs for the databaseType parameter are currently empty. I'll fill them so the NO behaviour is discoverable from the signature, in the same Chinese style as the surrounding summaries.

@@ -20,26 +20,29 @@
         /// 获取助手实例
         /// </summary>
         /// <param name="conection"></param>
-        /// <param name="databaseType"></param>
+        /// <param name="databaseType">数据库类型；为NO时按连接字符串配置的providerName推断</param>
         /// <returns></returns>
         public static DBHandler<T> GetHandler<T>(string conection, DatabaseType databaseType)
         {
             String connectionString = "";
 
-            // With NO the name is looked up in connectionStrings; otherwise an appSettings key is
-            // resolved, and any other value is used as the connection string itself. A missing
-            // connectionStrings name throws a NullReferenceException here.
+            // With NO the name is looked up in connectionStrings and the backend is taken from the
+            // entry's providerName; otherwise an appSettings key is resolved, and any other value is
+            // used as the connection string itself. A missing connectionStrings name throws a
+            // NullReferenceException here.
             if (databaseType == DatabaseType.NO)
             {
-                connectionString = ConfigurationManager.ConnectionStrings[conection].ConnectionString;
+                ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[conection];
+                connectionString = settings.ConnectionString;
+                databaseType = ResolveDatabaseType(settings.ProviderName);
             }
             else
             {
                 connectionString = ConfigurationManager.AppSettings[conection] ?? conection;
             }
 
-            // NO and Oracle fall through and return null, so with NO the lookup above has no
-            // effect. Callers must handle a null handler.
+            // Oracle and a NO entry whose providerName is not recognised fall through and return
+            // null, and ODBC returns null as well. Callers must handle a null handler.
             switch (databaseType)
             {
                 case DatabaseType.Mysql:
@@ -56,16 +59,20 @@
         /// <summary>
         /// 获取助手实例
         /// </summary>
-        /// <param name="databaseType"></param>
+        /// <param name="databaseType">数据库类型；为NO时按连接字符串配置的providerName推断</param>
         /// <param name="connectionString"></param>
         /// <param name="dbTransaction"></param>
         /// <returns></returns>
         public static DBHandler<T> GetHandler<T>(string connectionString, DatabaseType databaseType, DbTransaction dbTransaction)
         {
-            // A non-NO type uses the argument itself as the connection string.
+            // A non-NO type uses the argument itself as the connection string. With NO the argument
+            // names a connectionStrings entry whose providerName selects the backend; a missing name
+            // throws a NullReferenceException here.
             if (databaseType == DatabaseType.NO)
             {
-                connectionString = ConfigurationManager.ConnectionStrings[connectionString].ConnectionString;
+                ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[connectionString];
+                connectionString = settings.ConnectionString;
+                databaseType = ResolveDatabaseType(settings.ProviderName);
             }
 
             // Every backend receives the transaction and runs its statements inside it.
@@ -80,5 +87,37 @@
 
             return null;
         }
+
+        /// <summary>
+        /// 根据连接字符串配置的providerName推断数据库类型
+        /// </summary>
+        /// <param name="providerName"></param>
+        /// <returns>无法识别时返回NO</returns>
+        private static DatabaseType ResolveDatabaseType(string providerName)
+        {
+            if (String.IsNullOrEmpty(providerName))
+            {
+                return DatabaseType.NO;
+            }
+
+            switch (providerName.Trim().ToLowerInvariant())
+            {
+                case "mysql.data.mysqlclient":
+                case "mysqlconnector":
+                    return DatabaseType.Mysql;
+                case "system.data.sqlite":
+                case "microsoft.data.sqlite":
+                    return DatabaseType.SQLite;
+                case "system.data.sqlclient":
+                case "microsoft.data.sqlclient":
+                    return DatabaseType.SqlServer;
+                case "system.data.odbc":
+                    return DatabaseType.ODBC;
+                case "system.data.oledb":
+                    return DatabaseType.OLEDB;
+            }
+
+            return DatabaseType.NO;
+        }
     }//end class
 }
